Fault reads on the V100 platform come in only two forms. The active set always joins active and held faults, and everything else returns all states. Every read also covers all fault types, although the handheld tool interface accepts both a state and a type with each request. Code working with the V100 diagnostics should be able to choose the states and the fault type itself, for example held faults only, and get either the fault menu or the list of fault elements. Existing active and history reads must keep returning what they return today.

The need comes from a mismatch between what the device call accepts and what this class lets a caller say. UpdateFaultMenu takes a state filter and a type filter. GetFaultMenu fills the first from the Faults argument and always passes FaultType.All for the second. A caller therefore has two outcomes to choose from, Active | Hold or All, and never any say over the type.

The state side is the more awkward of the two. Faults.Active becomes FaultState.Active | FaultState.Hold, so a faulted drive and a drive merely holding a fault look alike in the request. Someone who wants only the held faults has to take the joined set and separate it afterwards, or read everything. The device is already being asked to filter, so it makes sense to let the caller state the filter.

I want two new public entry points, one for the menu and one for the element list, each taking a FaultState and a FaultType. I call them GetFilteredFaultMenu and GetFilteredFaults. The existing GetFaultMenu and GetFaults then become thin translations: they map Faults to a state, supply FaultType.All and delegate. That leaves one route to the device and avoids a second copy of the locked section.

Adding members to the Faults enum is the obvious alternative, for instance one for held faults. I rule it out because Faults belongs to the core drive layer and is probably used for other device families, which would each need an answer for the new value. It also would not help with the type filter without multiplying members. FaultState and FaultType are what the tool interface itself speaks, so using them directly needs no new vocabulary.

I also prefer distinct names to overloading GetFaults and GetFaultMenu. An overload on a different enum reads ambiguously at the call site, because Faults.Active and FaultState.Active look nearly the same yet mean different things: the first includes held faults and the second does not. A separate name makes that difference deliberate. Both filters are required arguments, so a caller who wants every type writes FaultType.All openly.

The mapping from Faults to FaultState moves into a small private helper, ToFaultState, because both older methods now need it. It has to keep its fallback. Today the local starts as FaultState.All and the switch overrides it only for Faults.Active, with Faults.History assigning All again, so an unrecognised value also ends up as All. In the helper, History shares its branch with default, which gives the same answer for any other value.

Take Faults.Active first. Under the present lines the local becomes FaultState.Active | FaultState.Hold, and UpdateFaultMenu receives that together with FaultType.All. Under the new lines ToFaultState(Faults.Active) returns the same combination, GetFaultMenu hands it on with FaultType.All, and the device call gets identical arguments. For Faults.History both versions send FaultState.All and FaultType.All.

Now take held faults only. There is no Faults value that produces FaultState.Hold alone at present: Active adds the active state and everything else widens to All. With the new method, GetFilteredFaults(FaultState.Hold, FaultType.All) passes exactly those two values to UpdateFaultMenu. A combination such as FaultState.Active | FaultState.Hold remains possible, because the class already combines these values with the bitwise or operator when it serves the active set.

The lock matters more once there are more ways in. One read clears the dynamic tables from the cache and then asks the device to rebuild its fault menu, and two such sequences must not interleave. I keep the lock around that work inside GetFilteredFaultMenu, the one method that does it, so all four reads share it. The mapping now happens before the lock is taken, which is harmless because it depends only on its argument. The comment on the lock object names GetFaultMenu alone, so it needs to speak of fault menu reads in general.

Failures should look the same whichever entry point is used. When UpdateFaultMenu reports false, the raw byte stays in ErrorCode and the signed reading goes to the converter, so 255 is still converted as -1. When the factory does not give back an IMenu, the result is still Ok = false. I leave both alone, since the request is about choosing faults and a changed error result would surprise existing callers.

I do not validate the filters. Which state and type combinations a drive accepts is the device's business, and it already has a way to refuse through the error code. A filter that matches nothing probably yields a menu with no sub-menus, and the element list can already be empty according to its own comment. One thing still has to be checked on hardware: a narrower read makes the device rebuild its menu, so elements kept from an earlier read may well no longer correspond to it. That would be equally true today when an active read follows a history read.

Reach is a limit worth stating. The device factory constructs V100FaultDiagnostics directly with its existing constructor, which I do not touch, so that keeps compiling. The new methods live on the concrete class and not on IFaultDiagnostics, so code holding only the interface cannot call them yet. Extending the interface would oblige every other implementation to respond, and that is a separate decision.

A test with a fake tool interface should record the two filters passed to UpdateFaultMenu. It should pin Active | Hold with All for Faults.Active, All with All for Faults.History and for an undefined Faults value, and the exact caller values for a held-only request. It should cover both the menu and the list form, and confirm that the cache is cleared before the update in each. A refusal with code 255 should give the same ErrorCode from both menu methods, which shows that the older method really is only a translation.

@@ -1,9 +1,10 @@
 /*
- * Reads the drive's faults through the HMI tool interface. GetFaultMenu maps the requested fault
- * set to a state filter, drops dynamic tables from the data table cache and asks the device to
- * rebuild its fault menu. It then builds a menu from the module and table the device returns.
- * GetFaults calls it and wraps each sub-menu as a fault element. GetFaultList throws
- * NotImplementedException.
+ * Reads the drive's faults through the HMI tool interface. GetFilteredFaultMenu takes a state and
+ * a type filter, drops dynamic tables from the data table cache and asks the device to rebuild its
+ * fault menu. It then builds a menu from the module and table the device returns.
+ * GetFilteredFaults calls it and wraps each sub-menu as a fault element. GetFaultMenu and
+ * GetFaults map the requested fault set to a state filter and cover every fault type.
+ * GetFaultList throws NotImplementedException.
  */
 using GARDEZO.Common.Utils;
 using GARDEZO.Core.Common.Fault;
@@ -30,7 +31,7 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Serializes GetFaultMenu so that one cache clear and device update finish before another
+        /// Serializes fault menu reads so that one cache clear and device update finish before another
         /// begins.
         /// </summary>
         private readonly object _lock = new object();
@@ -50,12 +51,24 @@
         }
 
         /// <summary>
+        /// Reads the requested fault set across every fault type. Results and failures are those of
+        /// GetFilteredFaults.
+        /// </summary>
+        public IServiceReturn<IList<IFaultElement>> GetFaults(Faults faults)
+        {
+            return GetFilteredFaults(ToFaultState(faults), FaultType.All);
+        }
+
+        /// <summary>
+        /// Asks the device only for faults in the given states and of the given type.
         /// A failed menu request is passed on with its Error. On success only children that are
         /// menus become fault elements, and other children are skipped, so the list can be empty.
         /// </summary>
-        public IServiceReturn<IList<IFaultElement>> GetFaults(Faults faults)
+        /// <param name="faultState">States to read, combined with | when more than one is wanted.</param>
+        /// <param name="faultType">Fault type to read, or FaultType.All for every type.</param>
+        public IServiceReturn<IList<IFaultElement>> GetFilteredFaults(FaultState faultState, FaultType faultType)
         {
-            var faultMenu = GetFaultMenu(faults);
+            var faultMenu = GetFilteredFaultMenu(faultState, faultType);
 
             if (!faultMenu.Ok)
             {
@@ -75,23 +88,24 @@
             return new ServiceReturn<IList<IFaultElement>> { Ok = true, Value = faultsList };
         }
         
+        /// <summary>
+        /// Reads the menu for the requested fault set across every fault type.
+        /// </summary>
         public IServiceReturn<IMenu> GetFaultMenu(Faults faults)
+        {
+            return GetFilteredFaultMenu(ToFaultState(faults), FaultType.All);
+        }
+
+        /// <summary>
+        /// Asks the device to rebuild its fault menu with only the given states and type. Both
+        /// filters are passed to the device as they are, and a refusal comes back as its error code.
+        /// </summary>
+        /// <param name="faultState">States to read, combined with | when more than one is wanted.</param>
+        /// <param name="faultType">Fault type to read, or FaultType.All for every type.</param>
+        public IServiceReturn<IMenu> GetFilteredFaultMenu(FaultState faultState, FaultType faultType)
         {
             lock (_lock)
             {
-                // Faults.Active maps to Active | Hold. History and any other value keep All.
-                var faultState = FaultState.All;
-
-                switch (faults)
-                {
-                    case Faults.Active:
-                        faultState = FaultState.Active | FaultState.Hold;
-                        break;
-                    case Faults.History:
-                        faultState = FaultState.All;
-                        break;
-                }
-
                 // Dynamic tables are dropped before the update, so tables cached before it are not
                 // reused.
                 _cachedDataTableService.ClearDynamicTablesFromCache();
@@ -101,7 +115,7 @@
 
                 // The byte error code is reinterpreted as sbyte for conversion, so 255 is
                 // converted as -1, while ErrorCode keeps the raw 255.
-                if (!_handledToolInterface.UpdateFaultMenu(faultState, FaultType.All, out faultMenuReference, out errorCode))
+                if (!_handledToolInterface.UpdateFaultMenu(faultState, faultType, out faultMenuReference, out errorCode))
                 {
                     return new ServiceReturn<IMenu>
                     {
@@ -125,5 +139,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Faults.Active maps to Active | Hold. History and any other value map to All.
+        /// </summary>
+        private static FaultState ToFaultState(Faults faults)
+        {
+            switch (faults)
+            {
+                case Faults.Active:
+                    return FaultState.Active | FaultState.Hold;
+                case Faults.History:
+                default:
+                    return FaultState.All;
+            }
+        }
     }
 }
